When an operation's result ends up in a log line or a debugger window, all it says is its type name. Outcome, code, message, paths and flags are lost, and a path count that disagrees with its list goes unnoticed. Please make the common outcome, and each result that carries data of its own, convert to one readable line of text that tells unset strings from empty ones and points out a count mismatch. Lists should show only their size. The text conversion of these types will therefore change; fields, their order and marshaling must not.

The result structs here are what every operation hands back, and none of the ones I am looking at says how to turn itself into text. In C# a struct without its own ToString falls back to the inherited one, which gives the fully qualified type name. So passing a result to a logger, concatenating it into a message or hovering over it in a debugger yields nothing about what happened.

That is a poor fit for the data involved. ResultCode and ResultMessage exist to explain an outcome: the rename workflow sets a code of "994", and the feedback workflow copies an exception's message into ResultMessage. Anyone who wants those in a log has to pick the fields out by hand at each place, and probably each place does so a little differently, if at all.

The most useful case is SmartOperationResult. It has three flags, DSGuidError, Rerun and ChangeDSGuid, plus SmartDataPathNum, which is a stored number and not something computed from the list. The waiting workflow sets it from the list's Length, and the relation workflow compares it with a length of its own. When that comparison fails, the first question is what the result actually held, and today the result cannot answer it.

I put the text on the structs themselves and do not add a separate formatter that callers must remember to use. An override of ToString is picked up by string.Format, by concatenation and by the debugger without any caller doing something new. A DebuggerDisplay attribute would serve only the debugger, and the need is at least as strong in log output.

The common part goes on ResultCommon, since each result holds one in its Result field. It writes ResultType, ResultCode and ResultMessage as name and value pairs. The larger results pass Result as the first format argument and append their own fields, so every line starts the same way and can be searched the same way. A result that has nothing beyond the common outcome needs no text of its own for this purpose: logging its Result already gives everything there is.

Strings need some care. A code that was never assigned is null, and the setting manager assigns null to ResultCode explicitly, whereas an empty string means that somebody supplied an empty value. Plain formatting prints both as nothing. DescribeText writes (null) for the first and a pair of quotes for the second, so the difference survives. The quotes also make leading or trailing spaces in a path visible.

Exception messages can span several lines, and a result that breaks across lines is awkward to search. DescribeText therefore turns a carriage return and line feed pair into one space, and then any lone carriage return or line feed into a space as well. I prefer that to writing escape sequences, because a Windows path such as C:\new contains a backslash followed by n and would look as though it held an escaped line break.

For arrays I report only how many entries there are. The waiting workflow loops over SmartDataPathList with a variable called dispatchJson, so at that stage an entry is probably a JSON document and not a short path. Writing every entry could flood a log, and the file list in Files has the same problem of unbounded length. DescribeCount takes an Array, so one method covers both element types without asking anything of the elements. The single paths, SmartDataPath, CacheFolderPath and DataPath, are written in full, since each is one value and is the whole point of its result.

Take an error outcome with code "994" and the message "Rename failed", followed by a line break and "Retry". Today its text is just the type name. With the override it reads ResultType=Error, ResultCode="994", ResultMessage="Rename failed Retry", all on one line. ResultType is formatted as an enum, so a defined value prints its name, and a number that has no member prints as that number, which is still worth having in a log.

Now take a SmartOperationResult with a successful outcome, no code or message, three entries in the list, SmartDataPathNum at 2 and all flags false. Today that is again only a type name. The new text is ResultType=Success, ResultCode=(null), ResultMessage=(null), SmartDataPathList=3 item(s), SmartDataPathNum=2, DSGuidError=False, Rerun=False, ChangeDSGuid=False (count mismatch: 3 listed). Setting the number to 3 gives the same text with a 3 and without the trailing remark.

An array that was never set is treated as holding no paths for that comparison. A default SmartOperationResult then has (null) for the list and 0 for the number, and no mismatch is claimed, because nothing is inconsistent about it. A null list with a number of 1 is flagged as 0 listed, which is exactly the sort of half-filled result one wants to notice. I only report the disagreement. Throwing or correcting the number from inside a text conversion would be a surprise, and the callers that check the number should go on seeing what was stored.

These structs cross the COM boundary, so I want to be sure that nothing about their shape moves. Methods take no space in a struct, and I add no field, instance or static, so the order of the data and the MarshalAs attributes on ResultMessage and CacheFolderPath stay as they are. The type library export describes only the fields of a value type, so COM clients do not see the override. The two helper methods are internal static members of ResultCommon, which avoids one more type in the namespace and keeps them out of the public surface.

The visible difference is for managed code that already converts one of these values to text: it gets the description where it got the type name. I know of no caller that relies on the type name, and it would be an odd thing to depend on, but a quick search for such uses still has to be done. Nothing here writes to a log by itself; whether and where a result is logged remains the caller's decision. I use string.Format throughout and not a newer string syntax, so the code asks nothing particular of the compiler.

Tests should pin down the text itself. A default ResultCommon must show Success with (null) twice, an empty message must show as a pair of quotes, and a message with each kind of line break must come out on one line. For SmartOperationResult, the cases are a matching count, a count that is too low, a null list with 0 and a null list with 1. The remaining results each need one check that their own field follows the common part, including a null Files array. A comparison of Marshal.OffsetOf for the fields of ResultCommon against known values would guard the layout, though that is worth having regardless of this work.

@@ -53,6 +53,47 @@
         public string ResultCode;
         [MarshalAs(UnmanagedType.LPStr)]
         public string ResultMessage;
+
+        /// <summary>
+        /// One line of text for logs and the debugger. The result structs that carry fields of
+        /// their own start their text with this one and append those fields as Name=value.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ResultType={0}, ResultCode={1}, ResultMessage={2}",
+                ResultType,
+                DescribeText(ResultCode),
+                DescribeText(ResultMessage));
+        }
+
+        /// <summary>
+        /// Tells a string that was never set, written as (null), from an empty one, written as "",
+        /// and replaces line breaks with spaces so that a result stays on one log line.
+        /// </summary>
+        internal static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + singleLine + "\"";
+        }
+
+        /// <summary>
+        /// Gives only the number of entries, since the entries themselves can be many and long.
+        /// </summary>
+        internal static string DescribeCount(Array items)
+        {
+            if (items == null)
+            {
+                return "(null)";
+            }
+
+            return string.Format("{0} item(s)", items.Length);
+        }
     }
 
     /// <summary>
@@ -81,6 +122,14 @@
     {
         public ResultCommon Result;
         public string SmartDataPath;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}, SmartDataPath={1}",
+                Result,
+                ResultCommon.DescribeText(SmartDataPath));
+        }
     }
 
     [ComVisible(true), Guid("D9591CAC-03CD-43CC-BE96-2C80D78771B8")]
@@ -97,6 +146,30 @@
         public bool DSGuidError;
         public bool Rerun;
         public bool ChangeDSGuid;
+
+        /// <summary>
+        /// SmartDataPathNum is set separately from the array, so the text points it out when the
+        /// two disagree. An array that was never set counts as no paths.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(
+                "{0}, SmartDataPathList={1}, SmartDataPathNum={2}, DSGuidError={3}, Rerun={4}, ChangeDSGuid={5}",
+                Result,
+                ResultCommon.DescribeCount(SmartDataPathList),
+                SmartDataPathNum,
+                DSGuidError,
+                Rerun,
+                ChangeDSGuid);
+
+            int listed = SmartDataPathList == null ? 0 : SmartDataPathList.Length;
+            if (SmartDataPathNum != listed)
+            {
+                text += string.Format(" (count mismatch: {0} listed)", listed);
+            }
+
+            return text;
+        }
     }
 
     [ComVisible(false)]
@@ -112,6 +185,14 @@
     {
         public ResultCommon Result;
         public ObtatoDriveFileInfoResult[] Files;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}, Files={1}",
+                Result,
+                ResultCommon.DescribeCount(Files));
+        }
     }
 
     [ComVisible(true), Guid("4B7167CC-4CB0-400C-ADCB-0796B113BE84")]
@@ -120,6 +201,14 @@
     {
         public ResultCommon Result;
         public bool IsAvailable;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}, IsAvailable={1}",
+                Result,
+                IsAvailable);
+        }
     }
 
     [ComVisible(true), Guid("96934BA6-CA21-453E-B7FF-3AED44647FAF")]
@@ -140,6 +229,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string CacheFolderPath;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}, CacheFolderPath={1}",
+                Result,
+                ResultCommon.DescribeText(CacheFolderPath));
+        }
     }
 
     [ComVisible(true), Guid("26A1CF46-884C-477B-8C89-F9C6AE0E6408")]
@@ -148,6 +245,14 @@
     {
         public ResultCommon Result;
         public string DataPath;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}, DataPath={1}",
+                Result,
+                ResultCommon.DescribeText(DataPath));
+        }
     }
 
     [ComVisible(true), Guid("60A2A10D-B0FD-4C55-B7CE-3A7EAE9D2578")]
